A message that can never be delivered blocks the whole outbox. It stays the next message however many attempts it has used, so everything queued behind it waits forever. It should be possible to create an outbox with a limit on attempts. Messages that reach the limit should no longer be offered for sending or counted as pending, but they must not be lost: callers need to list them, newest created first, and give one a fresh set of attempts. An outbox created without a limit must behave exactly as it does today.

Peek hands QueryFirst a null filter, so every row in the table is a candidate, and both sort keys ascend. Whatever row has the lowest priority value and then the lowest message id wins, whether it has been attempted once or five hundred times. SendFailed does record the failure, by setting LastAttemptedDate and incrementing TotalAttempts, but Peek never looks at that number.

The consequence follows from how the outbox is drained. The task that sends messages loops for as long as the last send succeeded and Peek returns something, so one failure ends the pass. On the next pass Peek returns the same row again. If the failure is temporary that is right, because order is kept. If the message is one the server will always refuse, nothing behind it ever goes out.

The data needed to break this is already stored, in TotalAttempts. What is missing is a threshold and a place to apply it. No column has to be added, which matters because existing databases on devices hold rows in the present shape.

The first question is where the threshold lives. I could give Peek an argument, but then every caller would have to be changed to pass it, and the pending count would need the same argument and could easily be given a different one. The sending task receives its data model through its constructor, so a limit held by the model reaches the existing Peek and QueryPendingCount calls with no change to them. I therefore add a second constructor taking iMaxAttempts and keep the value in a readonly field.

The parameterless constructor stays as it is, and the field defaults to zero, which means no limit. I treat any value of zero or less the same way. The strict reading, in which a limit of zero means nothing may ever be sent, describes an outbox nobody wants, so documenting it as unlimited is more useful than a model that silently offers nothing.

In Peek the filter is declared as a typed expression that starts as null, and it is only filled in when the limit is positive. An unlimited model thus passes the same null to QueryFirst as now, with the same ordering lists. With a limit the condition is TotalAttempts less than the limit. Take a limit of 3 and two rows of equal priority: id 1 with TotalAttempts 3, and id 2 with TotalAttempts 0. Today Peek returns id 1. With the limit, 3 is not less than 3, so id 1 is left out and id 2 comes back. Had id 1 stood at 2 it would still be returned, since 2 is less than 3, and it would get its third and last attempt.

I write these filters as lambdas and not as trees assembled from Expression.Property and accessor names. The compiler produces an expression tree from the lambda anyway, and a misspelt member is caught at build time instead of at run time. I copy the field into a local first, so the tree captures a plain local value and not the model instance itself, which is the most ordinary form for the SQLite library to translate.

QueryPendingCount has to agree with Peek. It runs a plain count over the whole table, so in the example above it gives 2. If it kept doing so on a limited model, a caller that schedules work while the count is above zero would probably keep waking up for a message that Peek no longer offers. With a limit it counts only rows below it, giving 1. The unlimited branch keeps the raw SQL statement untouched, while the limited branch goes through the mapped table, so it does not repeat the table name in a second string. The value -1 still means that initialization failed. Zero, however, now also covers an outbox in which everything left is exhausted, so I correct the comment that ties zero to an empty outbox.

Hiding rows without a way to reach them would be a quiet form of data loss. They would sit in the table, missing from Peek and from the count. QueryExhausted returns exactly the complement of the Peek filter, TotalAttempts greater than or equal to the limit, so each row falls on one side or the other and never on both. It sorts by CreatedDate with the descending flag, the order the lookup token query documents for itself. It always returns a list, empty when nothing qualifies or when no limit is set.

I considered deleting a message when it reaches the limit, directly in SendFailed. That would be shorter, but it throws away user data at the moment something has gone wrong, and it would make SendFailed mean two things. Leaving the row in place lets the application decide. A caller that really wants to drop an exhausted message can already pass it to Dequeue, so I add no separate purge.

The other decision an application may take is to try again, for instance once the cause of the refusal is fixed. Requeue does that. It reads the stored row by its id, sets TotalAttempts to 0 and LastAttemptedDate to DateTime.MinValue, and writes it back, returning true only when one row is updated. If the row no longer exists nothing is written and the result is false. I re-read the row instead of updating the passed-in object because that object may be stale, and writing it whole could overwrite newer stored values. The id does not change, so the message returns to its old position within its priority and not to the back of the queue.

SendFailed itself needs no new logic, since the increment is what carries a row over the limit. With a limit of 3, a row at 2 becomes 3 and drops out of the next Peek. Its comment advises callers to read the new count through Peek, however, which no longer works for a row that has just used its last attempt, so the comment should also point to QueryExhausted.

One thing to keep in mind is that the limit belongs to the model instance and not to the database. The background model constructs its own data model without arguments, so it continues to see every row. An application that turns the limit on probably wants the same value there too, and that can be settled where the models are created. I do not want to impose a default limit here, because that would change what existing users of the parameterless constructor get.

A test should build a model with a limit of 2, enqueue two messages of the same priority, fail the first twice and check that Peek moves on only after the second failure. At that point the pending count should be 1 and QueryExhausted should hold just the first message. After Requeue the count should be 2, and Peek should return the first message with TotalAttempts at 0. A second model without a limit over the same rows should still see the failed message first and count both, which pins down that the default behaviour has not moved.

@@ -16,12 +16,27 @@
 	/// </summary>
 	public class BaseOutboxDataModel : BaseDataModel
 	{
+		// Number of failed attempts after which a message is no longer offered for sending. Zero or
+		// less means there is no limit.
+		private readonly int m_iMaxAttempts = 0;
+
 		/// <summary>
 		/// CONSTRUCTOR
 		/// </summary>
 		public BaseOutboxDataModel()
 		{
 			Logger.Trace("[BaseOutboxDataModel:BaseOutboxDataModel]");
+		}
+
+		/// <summary>
+		/// CONSTRUCTOR:  Limits how often a message is attempted
+		/// </summary>
+		/// <param name="iMaxAttempts">Failed attempts after which a message is set aside, zero or less for no limit</param>
+		public BaseOutboxDataModel(int iMaxAttempts)
+		{
+			Logger.Trace("[BaseOutboxDataModel:BaseOutboxDataModel] iMaxAttempts=" + iMaxAttempts);
+
+			m_iMaxAttempts = iMaxAttempts;
 		}
 
 		/// <summary>
@@ -189,7 +204,8 @@
 				{
 					// Attempt data is updated on the freshly queried row, so the passed-in
 					// instance keeps its old values. Callers that want the new count must read it
-					// again, for example through Peek.
+					// again, for example through Peek, or through QueryExhausted once the attempt
+					// limit is reached.
 					oQueryResult.LastAttemptedDate = DateTime.Now;
 					oQueryResult.TotalAttempts++;
 
@@ -208,9 +224,43 @@
 		}
 		
 		/// <summary>
-		/// Returns the next outbox message, ordered by priority and then by message id
-		/// </summary>
-		/// <returns>The first outbox message in that order, or null if none exist</returns>
+		/// Clears the failed attempts of a message, so that one set aside by the attempt limit is offered again
+		/// </summary>
+		/// <param name="oOutboxMessage">OutboxMessage object returned from lookup</param>
+		/// <returns>Success is true, failure is false</returns>
+		public virtual async Task<bool> Requeue(OutboxMessage oOutboxMessage)
+		{
+			bool bSuccess = false;
+			int iOutboxMessageId = oOutboxMessage.OutboxMessageId;
+			SQLiteAsyncConnection oConn;
+
+			Logger.Trace("[BaseOutboxDataModel:Requeue] iOutboxMessageId=" + iOutboxMessageId);
+
+			oConn = GetConnection();
+			if (await Initialize(oConn) == true)
+			{
+				// The message passed in is used only for its id, and the stored row is re-read.
+				OutboxMessage oQueryResult = await QueryFirst<OutboxMessage>(f => f.OutboxMessageId == iOutboxMessageId, oConn);
+				if (oQueryResult != null)
+				{
+					// The id is kept, so the message returns to its old place within its priority.
+					oQueryResult.LastAttemptedDate = DateTime.MinValue;
+					oQueryResult.TotalAttempts = 0;
+
+					bSuccess = (await oConn.UpdateAsync(oQueryResult) == 1);
+				}
+			}
+
+			Logger.Trace("[BaseOutboxDataModel:Requeue] bSuccess=" + bSuccess);
+
+			return bSuccess;
+		}
+
+		/// <summary>
+		/// Returns the next outbox message, ordered by priority and then by message id. Messages that have
+		/// reached the attempt limit, if one is set, are left out.
+		/// </summary>
+		/// <returns>The first outbox message in that order, or null if there is none to send</returns>
 		public virtual async Task<OutboxMessage> Peek()
 		{
 			OutboxMessage oResult = null;
@@ -235,9 +285,16 @@
 			// priority, the lowest OutboxMessageId. Ties on priority therefore resolve in
 			// insertion order only as far as ids grow with each insert.
 			var listBool = new List<bool>() { true , true };
-			// No filter is passed, so the whole table is considered and only the first row in that
-			// order comes back.
-			oOutboxMessage = await QueryFirst<OutboxMessage, int>(null, listExpressionOrderBy, listBool, null);
+			// Without an attempt limit the filter stays null, so the whole table is considered. With
+			// one, messages that used up their attempts no longer hold back those behind them.
+			Expression<Func<OutboxMessage, bool>> oFilter = null;
+			int iMaxAttempts = m_iMaxAttempts;
+			if (iMaxAttempts > 0)
+			{
+				oFilter = f => f.TotalAttempts < iMaxAttempts;
+			}
+			// Only the first row in that order comes back.
+			oOutboxMessage = await QueryFirst<OutboxMessage, int>(oFilter, listExpressionOrderBy, listBool, null);
 			if (oOutboxMessage != null)
 			{
 				Logger.Trace("[BaseOutboxDataModel:Peek] Found");
@@ -251,13 +308,14 @@
 		}
 
 		/// <summary>
-		/// Queries the pending count
-		/// </summary>
-		/// <returns>Number of records in the outbox, or -1 if the database could not be initialized</returns>
+		/// Queries the pending count. Messages that have reached the attempt limit, if one is set, are not pending.
+		/// </summary>
+		/// <returns>Number of records still to be sent, or -1 if the database could not be initialized</returns>
 		public async Task<int> QueryPendingCount()
 		{
+			int iMaxAttempts = m_iMaxAttempts;
 			// The value -1 is kept only when initialization fails, so callers can tell it apart
-			// from an empty outbox, which gives 0.
+			// from an outbox with nothing left to send, which gives 0.
 			int iResult = -1;
 			SQLiteAsyncConnection oConn;
 
@@ -266,9 +324,17 @@
 			oConn = GetConnection();
             if (await Initialize(oConn) == true)
 			{
-				// Raw SQL depends on the table being named OutboxMessage. Renaming the table
-				// through a mapping attribute would break this count.
-				iResult = await oConn.ExecuteScalarAsync<int>("select count(*) from OutboxMessage");
+				if (iMaxAttempts > 0)
+				{
+					// Same condition as in Peek, so the count matches what Peek will offer.
+					iResult = await oConn.Table<OutboxMessage>().Where(f => f.TotalAttempts < iMaxAttempts).CountAsync();
+				}
+				else
+				{
+					// Raw SQL depends on the table being named OutboxMessage. Renaming the table
+					// through a mapping attribute would break this count.
+					iResult = await oConn.ExecuteScalarAsync<int>("select count(*) from OutboxMessage");
+				}
 			}
 
 			Logger.Trace("[BaseOutboxDataModel:QueryPendingCount] iResult=" + iResult);
@@ -276,6 +342,39 @@
 			return iResult;
 		}
 		
+		/// <summary>
+		/// Queries for messages that have reached the attempt limit sorted by created date descending
+		/// </summary>
+		/// <returns>Objects requested, or an empty list if there are none or no limit is set</returns>
+		public async Task<List<OutboxMessage>> QueryExhausted()
+		{
+			int iMaxAttempts = m_iMaxAttempts;
+			List<OutboxMessage> oResult = null;
+
+			Logger.Trace("[BaseOutboxDataModel:QueryExhausted] iMaxAttempts=" + iMaxAttempts);
+
+			if (iMaxAttempts > 0)
+			{
+				// Exact opposite of the condition in Peek, so every message is in one of the two.
+				oResult = await Query<OutboxMessage, DateTime>(
+					// WHERE
+					f => f.TotalAttempts >= iMaxAttempts
+					// SORT
+					, s => s.CreatedDate
+					// SORT DESCENDING
+					, false
+				);
+			}
+			if (oResult == null)
+			{
+				oResult = new List<OutboxMessage>();
+			}
+
+			Logger.Trace("[BaseOutboxDataModel:QueryExhausted] oResult.Count=" + oResult.Count);
+
+			return oResult;
+		}
+
 		/// <summary>
 		/// Queries for rows with the specified lookup token sorted by created date descending
 		/// </summary>
